Sitting down and standing back up are the same kind of transition, but each is written out by hand in the key handling: two animation triggers, the SetSdw switch and the wait timer. What happens when that timer runs out is nested several levels deep inside Update. Anyone adjusting one direction can easily miss the other, and the sit branch never says which ending it expects. Please have each transition started in one shared place and finished in one place, with Update easy to read. Timing, animations, messages and panel behaviour must stay exactly as they are.

The object has two timed transitions, sitting and standing. Pressing up while flagSitOK is set fires EvtTrigger on myAmt, fires SitTrigger on the player's Animator, calls SetSdw(false) on its ObjWJmp and later sets timerWait to TIME_WAIT_SIT. Pressing B closes the panel and then does the mirror image: the same EvtTrigger, JmpEDTrigger on the player, SetSdw(true), flagWaitStand set to true and timerWait set to TIME_WAIT_STAND. These are one operation with a direction, yet nothing in the code says so.

The awkward part is how the two ends meet. Update uses flagWaitStand to decide what an expired timer means: standing has finished, or the panel should open. The stand branch sets that flag beside the timer, but the sit branch only sets the timer and silently relies on the flag already being false. That holds today, because expiry clears the flag and CheckKey does not run while the timer is above zero. Still, a reader has to work that out from two distant places.

I want one method that starts a transition and one that ends it. The starting method, StartSitStand, takes a bool for the direction, fires both triggers, sets SetSdw to the opposite of that bool, and writes flagWaitStand and timerWait together. The ending method, WorkTimer, takes over the countdown and the two endings. Update then only chooses between running the timer and handling keys and messages.

I considered passing the trigger, the SetSdw value and the wait time as separate arguments. That would allow combinations that make no sense, such as a sit trigger with the stand wait, and each call would still spell out most of what it spells out now. A single bool keeps each matching set in one place. It also means I need not declare a parameter type for the AnmTrg members; a conditional expression picks between two of them, which are probably of the same type since both already go to SetTrigger.

Two separate timers, one per direction, would also remove the flag. I prefer not to do that: only one transition can be pending at a time, and the single timerWait is exactly what blocks keys and message updates in Update. Two timers would need two checks there and would allow a state in which both run.

Order deserves some care. In the sit branch the triggers and SetSdw come before the player is moved, so the shared call goes at the top of that branch, where those lines stand now. The timer is then set a few statements earlier than before, ahead of the velocity reset and SetStateMoveSelect(true). Nothing in this branch reads timerWait in between, and the countdown only starts on a later Update, so the wait has the same length. In the stand branch scHuki.Close() still comes first.

Take sitting, with the 0.368 seconds that the present comment gives, and a frame of 0.02 seconds. At present the first counted frame leaves 0.348, the inner check fails and nothing else happens. Under WorkTimer the subtraction gives the same 0.348 and the method returns. When 0.008 is left, the next frame gives -0.012; flagWaitStand is false, so scHuki.Open() runs once in both forms. The following frame finds the timer not above zero and goes on to CheckKey.

Now take standing with 0.01 left and the same frame length. The timer reaches -0.01, flagWaitStand is true, and both forms clear it, call SetStateMoveSelect(false) and raise flagSet. A timer landing on exactly zero also counts as expired both ways, since the present test is "at or below zero" and the new early return applies only above zero. The sole new write is flagWaitStand = false when sitting starts, and it stores the value the flag already has at that point.

The comments have to move with the code. The explanation of the shared timer belongs above WorkTimer, and the remark about ignored keys belongs above StartSitStand, where it now covers both directions. I leave the literal duration out of it, so that it cannot drift from the constant. Both methods are private, so the public surface does not change; the prefab setup that adds this component and assigns goHuki keeps working as it is.

A test should pin down the pairing. After up is pressed, the player gets the sit trigger and SetSdw(false), and the panel opens only once the sit wait has run out. After B, the player gets JmpEDTrigger and SetSdw(true), and expiry leaves the move-select state without opening the panel. Running sit, stand and sit again is the most useful sequence, since it would expose a direction flag left over from the previous transition.

@@ -26,20 +26,8 @@
 	{
 		if( (GameInfo.State == GameInfo.States.Game ||
 			GameInfo.State == GameInfo.States.MoveSelect) ) {
-			// One timer serves both transitions: after sitting, its expiry opens the panel; after
-			// standing, it calls SetStateMoveSelect(false) and raises flagSet so the normal
-			// message is shown again.
 			if( timerWait > 0.0f ) {
-				timerWait -= Time.deltaTime;
-				if( timerWait <= 0.0f ) {
-					if( flagWaitStand ) {
-						flagWaitStand = false;
-						GameInfo.SetStateMoveSelect(false);
-						flagSet = true;
-					} else {
-						scHuki.Open();
-					}
-				}
+				WorkTimer();
 			} else {
 				CheckKey();
 				WorkObjMsg();
@@ -49,18 +37,13 @@
 	private void CheckKey() {
 		if( GameInfo.State == GameInfo.States.Game ) {
 			if( flagSitOK && InfoKey.OnUp ) {
-				myAmt.SetTrigger(AnmTrg.EvtTrigger);
-				goChar.GetComponent<Animator>().SetTrigger(AnmTrg.SitTrigger);
-				goChar.GetComponent<ObjWJmp>().SetSdw(false);
+				StartSitStand(true);
 				Vector3 wkPos = goChar.transform.position;
 				// Only x is snapped to this object, so the player keeps its height.
 				goChar.transform.position = new Vector3(transform.position.x, wkPos.y, wkPos.z);
 				goChar.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 				GameInfo.SetStateMoveSelect(true);
 				flagSet = true;
-				// Keys are ignored for the next 0.368 seconds, and the panel opens when the timer
-				// runs out.
-				timerWait = TIME_WAIT_SIT;
 			}
 		} else if( scHuki.FlagSetOK ) {
 			if( InfoKey.OnLeft ) {
@@ -79,12 +62,33 @@
 				scGameProc.ChangeArea((int)GameInfo.StageNum,GameInfo.AreaNum);
 			} else if( InfoKey.OnBtnB ) {
 				scHuki.Close();
-				myAmt.SetTrigger(AnmTrg.EvtTrigger);
-				goChar.GetComponent<Animator>().SetTrigger(AnmTrg.JmpEDTrigger);
-				goChar.GetComponent<ObjWJmp>().SetSdw(true);
-				flagWaitStand = true;
-				timerWait = TIME_WAIT_STAND;
+				StartSitStand(false);
 			}
+		}
+	}
+	// Starts sitting down (true) or standing back up (false). Keys are ignored until the timer
+	// runs out, and flagWaitStand tells WorkTimer which of the two has finished.
+	private void StartSitStand(bool flagSit) {
+		myAmt.SetTrigger(AnmTrg.EvtTrigger);
+		goChar.GetComponent<Animator>().SetTrigger(flagSit ? AnmTrg.SitTrigger : AnmTrg.JmpEDTrigger);
+		goChar.GetComponent<ObjWJmp>().SetSdw(!flagSit);
+		flagWaitStand = !flagSit;
+		timerWait = flagSit ? TIME_WAIT_SIT : TIME_WAIT_STAND;
+	}
+	// One timer serves both transitions: after sitting, its expiry opens the panel; after
+	// standing, it calls SetStateMoveSelect(false) and raises flagSet so the normal
+	// message is shown again.
+	private void WorkTimer() {
+		timerWait -= Time.deltaTime;
+		if( timerWait > 0.0f ) {
+			return;
+		}
+		if( flagWaitStand ) {
+			flagWaitStand = false;
+			GameInfo.SetStateMoveSelect(false);
+			flagSet = true;
+		} else {
+			scHuki.Open();
 		}
 	}
 	private void WorkObjMsg() {
